In the navigation lists, clicking and right-clicking do not always act on the record under the pointer. A click on a header or empty space still resets the checks to whichever record has focus, and a right click there can open a menu for a record nobody pointed at. With Ctrl or Shift held, right-clicking an unchecked record leaves other records selected for its menu. Some conference rooms get no menu at all, depending on their room info text.

The selection and the menu should follow the record actually clicked. Clicks outside any record should leave the checks alone and open nothing.

The click handler answers the question "which record was clicked" in two different ways. For the checks it asks the view for GetFocusedDataRow. For the conference and task menus it runs a hit test on the mouse coordinates and reads cell texts from that row handle. While a click lands on a record without modifier keys the two answers normally agree, because the grid probably moves the focus on mouse down. Outside that case they can drift apart, and the user then gets a selection or a menu that does not belong to what was pointed at.

The first drift is a click that hits no record, such as one on a header or on blank space in the grid. The focused row is still some record, so with no modifier held the present lines treat it as the clicked one. A left click there unchecks everything except the focused record. The right-click section then runs as well, because its only condition is the button, so a menu can be built around that focused record.

Take records A and B checked, with B focused, and a left click on blank space. At present row is B and the button is not Right, so the inner condition holds; the loop sets A to false and B to true, and the selected list shrinks from two rows to one. With the new lines the hit test yields a handle that matches no data row, clickedRow is null, the checks are left alone and the list is rebuilt with A and B still in it.

A right click on that same blank space misbehaves differently in the two hit-test branches. In the task branch the cell text for an invalid handle should come back empty, so the TaskId filter most likely matches nothing and drSelect[0] throws. In the conference branch an empty room info text splits into one element and reading element 1 throws. The user sees no menu there, but only because an exception cuts the handler short. Requiring a clicked record before any tab branch runs makes that outcome deliberate, and it applies to every tab.

The second drift involves the modifier keys. The whole check block sits under ModifierKeys == Keys.None, so a right click with Ctrl held never adjusts the checks in this handler. Suppose A is checked and C is right-clicked with Ctrl while C is unchecked when the handler runs. The selected list stays at A, yet the task lookup uses the TaskId of C. The menu entries carry the selection in their Tag, so one menu can describe C while some of its commands work on A.

I therefore make the rule depend on the button first. For a right click, the clicked record becomes the only checked one exactly when it is not already checked, whatever modifier is held. For any other button, it becomes the only checked one exactly when no modifier is held. In the Ctrl case with A and C, the checks now end with only C set, so the selected list and the task lookup name the same record.

With no modifier held and a record under the pointer, the new rule reduces to the old one. The old condition is "not checked, or not a right click". For a left click both versions reset the checks to one record; for a right click on an unchecked record both do the same; for a right click on a checked record both keep the current multiple selection. Ordinary use and the right click on a group of checked records are therefore unaffected.

There is one uncertainty around modifiers. Ctrl and Shift selection is probably handled on mouse down, before this handler runs. If mouse down has already checked the record, my rule sees it as checked and preserves the group. If mouse down has just unchecked it, the right click checks it again on its own, which still leaves a menu that matches the pointer. That interplay deserves a manual check.

The conference problem has a separate cause with the same symptom: the clicked record gets no menu. The handler splits MakeConfroomInfo on '/' and then splits element 1 on '('. Neither result feeds the detail entry, which only takes the group number and the room type. For a text such as "Room/Kim(3)" the split gives two elements and the menu opens. For "Room" it gives one element, strMakeConfroomInfo[1] throws an index exception, and the detail entry is never set up. I stop parsing that text altogether. Checking the array length first would keep a computation whose result goes nowhere, and its only visible effect is to suppress the menu.

For the hit test I considered leaving the local calculations in place and adding a further one for the checks. That would let three spots answer the same question and invite them to diverge again. One hitInfo and one clickedRow, computed ahead of the selection step, serve the check rule, the menu condition and both cell lookups. I keep reading display texts by row handle in the menus, because the comparisons there may rely on formatted text and switching to raw values is not needed for this problem.

To detect a missing record I rely on GetDataRow returning null for a handle that belongs to no data row, instead of testing InRowCell. InRowCell would also reject parts of a record that are not cells, such as an indicator or an edge, and a click there still points clearly at a record. The null result covers headers and blank space alike without listing the hit zones one by one.

The loop that checks one row and clears the rest moves into a small helper, CheckOnlyRow, which keeps the click rule readable. It walks the same rows through GetAllDataRows(SetSelectNavBarControl()), compares by reference and commits each row with AcceptChanges, as the loop does now. The program also has a GetAllDataRows without parameters, so I make sure the call keeps passing the bar. FrmMain is a partial class, so the helper's name has to be confirmed as free across its other parts.

I still rebuild SelectedMemberList on every click, including one that misses all records. Returning early would be shorter, but the list could then lag behind checks changed elsewhere, for example on mouse down. Rebuilding from the current checks is harmless and keeps the list truthful. I also adjust the file's opening comment, since a right click now shows a menu only when it is over a record.

A test should pin down the combinations that separate the two behaviours. A left and a right click outside every record should leave two checked rows checked, and the right click should open nothing. A right click with Ctrl on a record that is unchecked when the handler runs should leave only that record in SelectedMemberList. A right click without modifiers on one of two checked records should keep both. A conference room whose info text has no '/' should get its detail entry, and one whose text has the separator should get the same entry as before.

@@ -4,8 +4,9 @@
  * each date group calls AddGroups, binds a copy of that group's rows and calls
  * SettingCallHistoryGroupHeight. The grids share the template view's layout, so selection can be
  * tracked in a check column across every group of a bar. The handlers share state:
- * selectedMemberList, hotTrackRow and advBandedGridViewSelected. A click updates the checks,
- * rebuilds the selected list and, on a right click, shows a context menu for the active main tab.
+ * selectedMemberList, hotTrackRow and advBandedGridViewSelected. A click on a record updates the
+ * checks. Every click rebuilds the selected list, and a right click on a record shows a context
+ * menu for the active main tab.
  * Mouse moves and row styling together paint a hover highlight.
  */
 using System;
@@ -442,47 +443,37 @@
                     btnKeypad_ImageChange(frmiDial.Visible);
                 }
 
-                // With Ctrl or Shift held, this block is skipped and the existing checks are kept.
-                if (ModifierKeys == Keys.None)
-                {
+                // The record under the pointer decides both the selection and the menu. The focused
+                // row is not used, because it stays on some record even when the click lands on a
+                // header or on empty space. In that case clickedRow is null.
+                GridHitInfo hitInfo = ((BandedGridView)advBandedGridView).CalcHitInfo(new Point(eventArgs.X, eventArgs.Y));
+                DataRow clickedRow = advBandedGridView.GetDataRow(hitInfo.RowHandle);
+                bool bRightClick = eventArgs.Button == MouseButtons.Right;
+
+                // A click outside every record leaves the checks as they are.
+                if (clickedRow != null)
+                {
+                    bool bChecked = clickedRow.Field<bool>(SELECTION_CHECKED_COLUMN_NAME);
+
+                    // A right click on a checked row keeps the current multi-selection, so the menu
+                    // acts on all checked rows. On an unchecked row it checks only that row, even
+                    // with Ctrl or Shift held, so the menu never acts on other rows. For example,
+                    // with A and B checked, a right click on B keeps both, while a right click on C
+                    // leaves only C checked.
                     // ctrl 과 쉬프트를 같이 누르지 않았으면 선택한 행만 체크
-                    DataRow row = advBandedGridView.GetFocusedDataRow();
-                    if (row != null)
-                    {
-                        // A right click on a row that is already checked keeps the current
-                        // multi-selection, so the menu acts on all checked rows. Any other click
-                        // checks only the focused row. For example, with A and B checked, a right
-                        // click on B keeps both, while a right click on C leaves only C checked.
-                        if (!row.Field<bool>(SELECTION_CHECKED_COLUMN_NAME) || eventArgs.Button != MouseButtons.Right)
-                        {
-                            // Walks the rows of every group grid in the bar, so the single-row
-                            // selection is applied across all date groups, not just the clicked
-                            // grid.
-                            foreach (DataRow drRow in GetAllDataRows(SetSelectNavBarControl()))
-                            {
-                                if (drRow == row)
-                                {
-                                    drRow.SetField<bool>(SELECTION_CHECKED_COLUMN_NAME, true);
-                                }
-                                else
-                                {
-                                    drRow.SetField<bool>(SELECTION_CHECKED_COLUMN_NAME, false);
-                                }
-
-                                // Commits each flag change so the row is not left in a modified
-                                // state.
-                                drRow.AcceptChanges();
-                            }
-                        }
+                    bool bCheckOnlyClicked = bRightClick ? !bChecked : ModifierKeys == Keys.None;
+                    if (bCheckOnlyClicked)
+                    {
+                        CheckOnlyRow(clickedRow);
                     }
                 }
 
                 // SelectedMemberList 업데이트
                 SelectedMemberList = GetAllDataRows(SetSelectNavBarControl()).Where(D => D.Field<bool>(SELECTION_CHECKED_COLUMN_NAME)).ToList();
 
-                // Right clicks open a menu chosen by the active main tab. The menu items carry the
-                // selection in their Tag.
-                if (eventArgs.Button == MouseButtons.Right)
+                // Right clicks on a record open a menu chosen by the active main tab. The menu
+                // items carry the selection in their Tag.
+                if (bRightClick && clickedRow != null)
                 {
                     if (SelectedMainTab.Equals("xTabHistory"))
                     {
@@ -538,19 +529,13 @@
                         popupMenuIPostit.ClearLinks();
 
                         // Runs only for zero or one checked row. The cell texts are read from the
-                        // row under the pointer, found by hit test, not from the focused row.
+                        // clicked row, the same one that the checks above follow.
                         if (selectedMemberList.Count <= 1)
                         {
-                            GridHitInfo info = ((BandedGridView)advBandedGridView).CalcHitInfo(new Point(eventArgs.X, eventArgs.Y));
-                            string strGroupNumber = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(info.RowHandle, "GroupNumber").ToString();
-
-                            string strType = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(info.RowHandle, "Usage_Name").ToString();
-                            string strUserID = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(info.RowHandle, "MakeUserId").ToString();
-
-                            // The room info text must contain a '/', because element 1 is read.
-                            // Without one, the exception is logged by the catch below.
-                            string[] strMakeConfroomInfo = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(info.RowHandle, "MakeConfroomInfo").ToString().Split('/');
-                            string[] strjoinData = strMakeConfroomInfo[1].Split('(');
+                            string strGroupNumber = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(hitInfo.RowHandle, "GroupNumber").ToString();
+
+                            string strType = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(hitInfo.RowHandle, "Usage_Name").ToString();
+                            string strUserID = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(hitInfo.RowHandle, "MakeUserId").ToString();
 
                             PopUpBtnItem_confroom_detail.Tag = strGroupNumber;
                             PopUpBtnItem_confroom_detail.Id = confRoomType;
@@ -578,8 +563,7 @@
                         string strHidden = string.Empty;
                         string strMakeUserID;
                         string[] strArrMember;
-                        GridHitInfo info = ((BandedGridView)advBandedGridView).CalcHitInfo(new Point(eventArgs.X, eventArgs.Y));
-                        string taskId = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(info.RowHandle, "TaskId").ToString();
+                        string taskId = ((BandedGridView)advBandedGridView).GetRowCellDisplayText(hitInfo.RowHandle, "TaskId").ToString();
                         DataRow[] drSelect = m_dsMaster.Tables["MA_TASK"].Select(string.Format("TaskId = '{0}'", taskId));
                         var makeUser = drSelect[0]["Master_UserId"].ToString();
                         var member = drSelect[0]["Member_UserId"].ToString();
@@ -679,6 +663,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the given row and clears the check of every other row in the current nav bar.
+        /// </summary>
+        /// <param name="rowToCheck">The only row that stays checked</param>
+        private void CheckOnlyRow(DataRow rowToCheck)
+        {
+            // Walks the rows of every group grid in the bar, so the single-row selection is applied
+            // across all date groups, not just the clicked grid.
+            foreach (DataRow drRow in GetAllDataRows(SetSelectNavBarControl()))
+            {
+                drRow.SetField<bool>(SELECTION_CHECKED_COLUMN_NAME, drRow == rowToCheck);
+
+                // Commits each flag change so the row is not left in a modified state.
+                drRow.AcceptChanges();
+            }
+        }
+
         private void gridControl_MouseLeave(object sender, EventArgs e)
         {
             GridControl grid = sender as GridControl;
